A MicroPython script that imports Timer from machine stops with an error today, although periodic and one-shot timers are everyday board code. The simulated machine module should offer Timer with id, mode, period, freq, callback, init and deinit, and its callbacks should run at the right simulated moment while the script sleeps or calls machine.idle(). A board keeps its timers going after the last line, so ours should too: five simulated seconds by default, or a length the caller chooses, including none. Scripts without timers must behave exactly as they do now.

The simulated machine module has Pin, freq, reset and unique_id, but no Timer. A script that begins with an import of Timer therefore fails on that line and never reaches its own logic. Timers are how most small board programs blink, sample or debounce without blocking, so this is a real hole in what the editor can run.

The clock is the other half of the need. It is a count of microseconds held in a one-element list in the time module, and the three sleep functions each do nothing but add to it. Nothing can happen between the start and the end of a sleep, so even a Timer class that accepted its arguments would have no moment at which to call back. The feature has to sit where time passes, which is inside those sleeps.

I considered real threads or a .NET timer and reject both. Simulated time is not wall time: a sleep of an hour returns at once, so a wall-clock timer would almost never fire inside it, and a callback from another thread would make the printed order vary between runs. Walking the simulated clock from one due time to the next is deterministic and stays on the script's own thread.

So the time module keeps a list of running timers, and a sleep with timers present goes through a helper that works out the end of the sleep, picks the earliest timer due by then, sets the clock to that due time and fires it, until none is left. The callback then reads the correct value from ticks_ms. When two timers share a due time, the one that stands first in the list goes first, because min keeps the first of equals.

Take a timer with period 100 whose callback prints ticks_ms, followed by sleep_ms(250). Under the present lines the import fails and neither number is printed. With the change, the clock stops at 100 and 200 during the sleep and prints both, then the sleep returns with the clock at 250. The next due time, 300, waits for more time to pass.

Scripts with no timer need care because of the step limit. Every trace event counts towards 2,000,000, and a loop that sleeps and prints shows as many lines as fit under it. If every sleep went through a helper, such a script would hit the limit in fewer passes and print less than it does today. I therefore keep each sleep function a single statement that takes the plain addition when the timer list is empty. With no timers, sleep(0.5) still adds 500000 and ticks_ms still returns 500.

A callback may itself sleep. Letting that nested sleep fire timers would nest callbacks inside callbacks, which a board does not normally do and which could recurse without end. A flag marks that a callback is running, and a sleep made meanwhile only moves the clock. The outer sleep then returns at its planned end or at the current clock, whichever is later, so time does not jump backwards.

The loop is bounded by the end of the sleep that started it, not by wherever the callbacks push the clock. With a period of 10 ms, a callback that sleeps 20 ms and an outer sleep of 100 ms, the timer fires ten times and the clock ends at 210. Anything overdue waits for the next sleep. If I chased the moving clock instead, that same script would never catch up and would only end at the step limit.

Timer itself follows the usual MicroPython shape. An id alone creates an idle object, while options given to the constructor go straight to init. A positive freq wins over period, and a value that comes out below one microsecond raises ValueError, since a zero period would pin the loop to one instant. Calling init again restarts the timer, and a timer without a callback is never put in the list because it has nothing to run. A periodic timer moves its due time on before the callback runs, and a one-shot timer leaves the list first, so a callback can safely call deinit or init on its own timer.

Many timer scripts simply start a timer and end, because on a board the timers carry on at the prompt. Without provision for that, the most common example would print nothing, which looks broken. After the script's last line I let the clock run on, by default for five simulated seconds. The editor's view model passes only the script text, so it gets that default with no change. In the 100 ms example, the run-on starts at 250 and ends at 5250, adding 50 more lines from 300 to 5200. A caller that passes a zero length gets just 100 and 200.

The run-on stays inside the existing try block and under the trace, so a callback that raises is formatted like any other script error and one that loops forever is stopped by the same limit. It is skipped when the script has already failed or raised SystemExit, which matches reset ending everything. I check the timer list from C#, not from Python, because even a short Python statement would use steps, and a script that finishes just under the limit must still finish cleanly.

I let an exception in a callback travel out of the sleep that triggered it. A board may print it and continue, but for someone checking a script in an editor, stopping at the failure is clearer. The finally clause clears the flag, so a script that catches the exception around its sleep still gets later callbacks. The machine module now imports the simulated time module, so time has to be set up first, as it already is; I want the comment there to say so.

One limit remains. A busy loop that only polls a flag moves no simulated time, so no timer fires and the script is stopped as a runaway. I accept that, because advancing the clock per step would alter what ticks_ms returns to existing scripts. Instead machine.idle() passes one millisecond, which gives such loops a natural way to wait. A very fast timer over a very long sleep can also reach the step limit, and that is the limit doing its job.

Tests should pin the 100 and 200 case with a zero run-on, the 52 lines of the same script under the default, and a one-shot timer of 1500 ms that fires exactly once after the last line. Further cases worth having are two timers interleaving by due time, deinit from inside a callback, a callback that sleeps, the ValueError when neither period nor freq is given, and a loop on idle that ends when a callback sets its flag. The existing endless-loop test should keep passing as it stands, since that script starts no timer.

@@ -4,9 +4,11 @@
  * language string to a bracket check, required-function regexes, a Python parse or an AVR mnemonic
  * check, and on success returns the source's UTF-8 bytes as the binary. ExecuteMicroPythonScript
  * builds a fresh IronPython runtime for each call, runs Python text for the time and machine
- * modules into it, counts trace events to stop a runaway script, and returns the captured output
- * followed by any error.
+ * modules into it, counts trace events to stop a runaway script, lets timers the script left
+ * running go on for a while in simulated time, and returns the captured output followed by any
+ * error.
  */
+using System.Collections;
 using System.Text;
 using System.Text.RegularExpressions;
 using IronPython.Hosting;
@@ -27,6 +29,12 @@
 {
     /// <summary>Python line events a script may take before it is stopped as a runaway loop.</summary>
     private const long MaxScriptSteps = 2_000_000;
+
+    /// <summary>
+    /// Simulated time that timers still running at the end of a script go on for, unless the caller
+    /// asks for another length.
+    /// </summary>
+    private static readonly TimeSpan DefaultRunOn = TimeSpan.FromSeconds(5);
 
     private readonly ToolchainResolver _toolchains = new();
 
@@ -185,7 +193,13 @@
     /// stopped it (if any). time.sleep* advance a simulated clock instead of waiting, and a script
     /// that runs away (a busy loop) is stopped after a fixed number of steps.
     /// </summary>
-    public IEnumerable<string> ExecuteMicroPythonScript(string script)
+    /// <param name="script">The script's source text.</param>
+    /// <param name="runOn">
+    /// How much simulated time passes after the script's last line while it has timers running, as
+    /// on a board, where they outlive the script. Five seconds when omitted; zero stops at the last
+    /// line. A script without timers is not affected.
+    /// </param>
+    public IEnumerable<string> ExecuteMicroPythonScript(string script, TimeSpan? runOn = null)
     {
         // The output is set before the engine exists: Python's stdout takes its encoding then, and
         // would otherwise follow the console's (UTF-16 under some hosts).
@@ -196,8 +210,10 @@
         runtime.IO.SetErrorOutput(output, Encoding.UTF8);
         var engine = Python.GetEngine(runtime);
         // The module texts below run into modules named time and machine created on this engine,
-        // giving the script a simulated clock and pins.
-        engine.Execute(TimeModule, Python.CreateModule(engine, "time"));
+        // giving the script a simulated clock, pins and timers. The machine text imports time, so
+        // time has to be there first.
+        var clock = Python.CreateModule(engine, "time");
+        engine.Execute(TimeModule, clock);
         engine.Execute(MachineModule, Python.CreateModule(engine, "machine"));
         string? failure = null;
         long steps = 0;
@@ -210,6 +226,14 @@
         try
         {
             engine.CreateScriptSourceFromString(script, SourceCodeKind.File).Execute(engine.CreateScope());
+            // Timers are looked up from here because Python code would count as steps of a script
+            // that has none. A script that failed or exited never gets this far.
+            var extra = runOn ?? DefaultRunOn;
+            if (extra > TimeSpan.Zero && clock.GetVariable<IList>("_timers").Count > 0)
+            {
+                // A TimeSpan tick is 100 ns, so ten of them make a microsecond.
+                engine.Execute($"_after({extra.Ticks / 10})", clock);
+            }
         }
         catch (SyntaxErrorException e) { failure = $"SyntaxError: {e.Message} (line {e.Line})"; }
         catch (SystemExitException) { }
@@ -227,14 +251,41 @@
 
     /// <summary>
     /// The clock is microseconds in a one-element list so the functions can change it without a
-    /// global statement; sleeping only advances it. sleep(0.5) adds 500000, after which ticks_ms()
+    /// global statement; sleeping advances it. sleep(0.5) adds 500000, after which ticks_ms()
     /// returns 500; ticks_diff subtracts without wraparound.
+    /// <para>
+    /// _timers holds the running machine.Timer objects. While there are any, a sleep goes through
+    /// _after, which stops the clock at each due time up to the end of the sleep, earliest first,
+    /// to run that timer's callback, and returns the time the sleep ends at. A sleep inside a
+    /// callback only advances the clock, so callbacks never nest; timers it makes late still run,
+    /// at the latest in the next sleep.
+    /// </para>
+    /// <para>
+    /// Without timers each sleep stays one plain statement, so it takes no extra steps from the
+    /// script's limit.
+    /// </para>
     /// </summary>
     private const string TimeModule = """
         _us = [0]
-        def sleep(s): _us[0] += int(s * 1000000)
-        def sleep_ms(ms): _us[0] += int(ms) * 1000
-        def sleep_us(us): _us[0] += int(us)
+        _timers = []
+        _firing = [False]
+        def _after(us):
+            end = _us[0] + us
+            if _firing[0]: return end
+            _firing[0] = True
+            try:
+                while True:
+                    due = [t for t in _timers if t._due <= end]
+                    if not due: break
+                    timer = min(due, key=lambda t: t._due)
+                    _us[0] = max(_us[0], timer._due)
+                    timer._fire()
+            finally:
+                _firing[0] = False
+            return max(end, _us[0])
+        def sleep(s): _us[0] = _after(int(s * 1000000)) if _timers else _us[0] + int(s * 1000000)
+        def sleep_ms(ms): _us[0] = _after(int(ms) * 1000) if _timers else _us[0] + int(ms) * 1000
+        def sleep_us(us): _us[0] = _after(int(us)) if _timers else _us[0] + int(us)
         def ticks_ms(): return _us[0] // 1000
         def ticks_us(): return _us[0]
         def ticks_cpu(): return _us[0]
@@ -247,8 +298,19 @@
     /// <summary>
     /// Pin only remembers its last written value, starting at 1 with PULL_UP and 0 otherwise; irq
     /// registers nothing. freq stores the requested rate, and reset raises SystemExit.
+    /// <para>
+    /// Timer calls its callback, with itself as the argument, when the simulated clock reaches its
+    /// due time. period is in milliseconds and freq in hertz; a positive freq wins. Timer(0) alone
+    /// starts nothing until init, and init on a running timer restarts it. The id is only a label:
+    /// two Timer objects with the same id run independently. An exception in a callback comes out
+    /// of the sleep that ran it.
+    /// </para>
+    /// <para>
+    /// idle lets one millisecond pass, so a loop waiting for a callback gets there.
+    /// </para>
     /// </summary>
     private const string MachineModule = """
+        import time as _time
         class Pin:
             IN = 0
             OUT = 1
@@ -276,6 +338,29 @@
             def toggle(self): self._value ^= 1
             def irq(self, handler=None, trigger=3): return None
             def __repr__(self): return "Pin(%r)" % (self.id,)
+        class Timer:
+            ONE_SHOT = 0
+            PERIODIC = 1
+            def __init__(self, id=-1, **options):
+                self.id = id
+                if options: self.init(**options)
+            def init(self, mode=PERIODIC, freq=-1, period=-1, callback=None):
+                us = int(1000000 / freq) if freq > 0 else int(period) * 1000
+                if us < 1: raise ValueError("Timer needs period in ms or freq in Hz, 1 MHz at most")
+                self.deinit()
+                self._mode = mode
+                self._period = us
+                self._callback = callback
+                self._due = _time._us[0] + us
+                if callback is not None: _time._timers.append(self)
+            def deinit(self):
+                if self in _time._timers: _time._timers.remove(self)
+            def _fire(self):
+                if self._mode == Timer.PERIODIC: self._due += self._period
+                else: self.deinit()
+                self._callback(self)
+            def __repr__(self): return "Timer(%r)" % (self.id,)
+        def idle(): _time.sleep_ms(1)
         _freq = [160000000]
         def freq(hz=None):
             if hz is None: return _freq[0]
